When backups are restored over the project tree, or side-by-side backups are cleaned up, each loop decides about read-only files through a local flag called useFile. The flag reads backwards: it is true exactly when the file is not copied or deleted, and it is switched to false to let the work go ahead. The same juggling is written out three times, and a summary comment has to explain the name. Make the read-only decision readable and state it once, so that a later change cannot easily invert it or miss a copy. Which files are restored, kept or deleted must not change.

The trouble is in the three loops that touch files after an upgrade is rolled back: the restore that copies a backup folder over a destination folder, the restore that strips a suffix in place, and the deletion of the suffixed files. Each one has to answer the same question, whether the read-only attribute stands in the way of this file. Each answers it with a mutable local named useFile, which holds the opposite of what the name promises.

In both restore loops the flag starts as false, becomes true if the target exists and is read-only, and goes back to false if forceOverwrite is set and the attribute has been cleared. The copy then runs under a check for not useFile. So useFile being true means the file is not used. The summary on the folder restore admits as much by spelling out what a true value means, and a comment that has to decode a local variable is a good sign that the variable should go.

The delete loop follows the same pattern with forceErase in place of forceOverwrite. It differs in one respect: it reads the attributes straight away, without asking whether the file exists, since the path has just come out of a directory listing. I want to keep that difference, so it shapes where the existence check ends up.

The simplest option would be to rename the flag to something like isReadOnly or skip and leave the rest alone. That fixes the word but not the shape. There would still be three copies of a variable that is set, tested and reset. With isReadOnly, the reset would at least be truthful, but the reader would still have to follow three assignments to learn a rule that fits in one sentence.

I prefer a small private method, TryMakeWritable, which takes a path and a force argument and returns whether the caller may go ahead. A file that is not read-only gives true and is left untouched. A read-only file gives false without force. With force, its attributes are set to Normal and the result is true. Early returns replace the reassigned local, and the positive name means the condition at each call site says what it means.

I leave the existence test out of that method. Putting it inside would shorten the two restore conditions, but it would quietly alter deletion: today, if a backup disappears between the listing and the attribute read, File.GetAttributes throws, whereas an existence check would return true and File.Delete would then accept the missing file without complaint. That is probably harmless, yet it is a different result, and this work should not produce any. The restore loops therefore test File.Exists first and rely on short-circuiting, so the attributes are read only for a target that is there.

Take a destination a.xml that exists with the read-only and archive attributes, and forceOverwrite false. Under the present lines useFile becomes true, the inner block is skipped, and the file is not copied. Under the new condition File.Exists gives true, TryMakeWritable sees the read-only attribute, finds force false and returns false, so the copy is skipped as well. With forceOverwrite true, the present lines set the attributes to Normal, put useFile back to false and copy; the new ones set the attributes to Normal, return true and copy.

If a.xml is missing from the destination, useFile simply stays false today and the file is copied. In the new condition the negated File.Exists is already true, so the copy runs and the attribute check is never reached. For deletion, a read-only a.xml.old with forceErase true has its attributes reset and is then deleted in both versions. With forceErase false it stays on disk in both.

One comment has to move with the code. The summary on the folder restore mentions useFile by name and would refer to something that no longer exists, so it should state the rule directly: a read-only destination is kept unless forceOverwrite clears its attribute. The new method's own summary should mention that the file must exist, because that is the one condition a future caller could get wrong. Nothing changes for the project renovator, which calls RestoreProjectBackup with its upgrade flags as before.

A test should pin the outcomes rather than the helper. The useful cases are a writable target that gets overwritten, a read-only target whose old content and attribute survive a restore, a missing target that gets created, and a read-only backup that is removed by the cleanup. The forced overwrite deserves a case too if it can be reached; I suspect the restore entry points do not ask for it at the moment, which would still need checking. All of these should pass both before and after the work, since the purpose is only to make the rule legible.

@@ -162,9 +162,9 @@
 
         /// <summary>
         /// Handles the files of the current level first, then each subfolder recursively, creating
-        /// missing destination folders on the way. useFile true means the destination is read-only
-        /// and is kept unless forceOverwrite clears its attribute. Files that exist only in
-        /// destFolder stay, and a missing sourceFolder makes GetFiles throw.
+        /// missing destination folders on the way. A read-only destination is kept unless
+        /// forceOverwrite clears its attribute. Files that exist only in destFolder stay, and a
+        /// missing sourceFolder makes GetFiles throw.
         /// </summary>
         private static void RestoreCopyBackup(string sourceFolder, string destFolder, bool overwrite, bool forceOverwrite)
         {
@@ -177,18 +177,7 @@
                 var name = Path.GetFileName(file);
                 var dest = Path.Combine(destFolder, name);
 
-                var useFile = false;
-                if (File.Exists(dest))
-                {
-                    useFile = File.GetAttributes(dest).HasFlag(FileAttributes.ReadOnly);
-                    if (useFile && forceOverwrite)
-                    {
-                        File.SetAttributes(dest, FileAttributes.Normal);
-                        useFile = false;
-                    }
-                }
-
-                if (!useFile)
+                if (!File.Exists(dest) || TryMakeWritable(dest, forceOverwrite))
                 {
                     File.Copy(file, dest, overwrite);
                 }
@@ -260,18 +249,7 @@
                     var sourceName = backupName.Remove(backupName.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase));
                     var sourceFile = Path.Combine(path, sourceName);
 
-                    var useFile = false;
-                    if (File.Exists(sourceFile))
-                    {
-                        useFile = File.GetAttributes(sourceFile).HasFlag(FileAttributes.ReadOnly);
-                        if (useFile && forceOverwrite)
-                        {
-                            File.SetAttributes(sourceFile, FileAttributes.Normal);
-                            useFile = false;
-                        }
-                    }
-
-                    if (!useFile)
+                    if (!File.Exists(sourceFile) || TryMakeWritable(sourceFile, forceOverwrite))
                     {
                         File.Copy(file, sourceFile, overwrite);
                     }
@@ -313,14 +291,7 @@
             {
                 if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    var useFile = File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly);
-                    if (useFile && forceErase)
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        useFile = false;
-                    }
-
-                    if (!useFile)
+                    if (TryMakeWritable(file, forceErase))
                     {
                         File.Delete(file);
                     }
@@ -333,5 +304,22 @@
                 DeleteSxSBackup(subDir, version, forceErase);
             }
         }
+
+        /// <summary>
+        /// Returns true when no read-only attribute keeps the file at path from being replaced or
+        /// deleted. A read-only file gives false, unless force is set, in which case its attributes
+        /// are reset to Normal first. The file must exist, because GetAttributes throws otherwise.
+        /// </summary>
+        private static bool TryMakeWritable(string path, bool force)
+        {
+            if (!File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+                return true;
+
+            if (!force)
+                return false;
+
+            File.SetAttributes(path, FileAttributes.Normal);
+            return true;
+        }
     }
 }
